Insert accepts a storage whose ᜁ pointer is empty and still answers with success. Fetch only reads the first entry, so one such insert at the start hides every good one that follows. An insert that fails partway can also leave the references in a muddle, because the caller's are dropped before the entry is stored.

Insert should refuse a storage with no ᜁ pointer with code 0x80040066 and keep nothing from it. Whenever an insert does not succeed, the caller's references must be left alone, even when release is positive. Valid inserts behave as they do today.

Insert does not distinguish a storage that carries a ᜁ pointer from one that does not. The only places where the difference counts are the checks around AddRef and around the release of ᜁ, which skip those calls when the pointer is zero. After that the method carries on, adds an entry for the pair and returns 0. So the empty case is noticed, but only as something not to crash on, and the caller is told that the insert worked.

The damage shows up in Fetch. It casts this.entries[0] and never looks further, and its comment says that the entry stays in the list, so repeated calls return the same pair. If the first insert is empty, that empty pair is what every Fetch gives back, however many good storages arrive later. The list is not empty, so the path that would report a nonzero code is not taken either. The same entry also sits in the list that GetEntries hands out.

Take a storage with ᜁ zero and ᜂ at 0x2000, inserted with release set to 1. Today no AddRef happens, the reference on 0x2000 is released, an entry with two zero pointers is stored and the result is 0. A second insert with ᜁ at 0x1000 lands at index 1, where Fetch never looks. With the new lines the first call returns 0x80040066, touches no reference and stores nothing. The second call then becomes entry 0, and Fetch finds 0x1000.

I want the refusal in Insert and not a search in Fetch. Fetch could walk the list and skip entries without a pointer, but GetEntries would still expose them, and the caller that supplied the bad storage would still believe it had been kept. Returning 0 while quietly storing nothing has the same flaw. Refusing at the door gives the list one simple rule, that every entry has a ᜁ pointer, and both readers benefit without any change to their code.

For the code I pick 0x80040066, the standard COM value DV_E_STGMEDIUM, which means that the storage medium structure is invalid. That tells the caller which of the three arguments is at fault, which a general invalid-argument code would not. The class already reports problems through uint results, so an exception would be out of place here. I give the value a private constant with a comment, since a bare hex number in the middle of Insert would explain nothing.

The refusal has to say something about ownership. A positive release means that the caller passes its references over, but in COM that transfer normally happens only when the call succeeds. If Insert released ᜂ and then returned a failure, a caller that follows the convention would release it a second time. So the check comes first, before any reference is taken or dropped. A caller that ignores the result now keeps a ᜂ reference that Insert used to release, which is the noticeable side of this choice.

The same ownership question exposes a weakness in the order of the work. At present the caller's references are released first and the entry is added last. If building or adding the entry throws, for instance when memory runs out, the caller gets an exception although its references are already gone. The extra reference taken by AddRef is then left with no entry to own it.

With ᜁ at 0x1000, ᜂ at 0x2000 and release at 1, a throw from Add today leaves 0x1000 up one from AddRef and down one from the release, and 0x2000 down one, so the caller has lost both of its references. In the new order the entry is added first, inside a try. If that throws, the catch drops only the reference that Insert itself took and rethrows the same exception. The caller's two references are as they were before the call.

The normal path has to come out the same. For that same storage without a failure, 0x1000 gains one reference for the entry and loses the caller's one, 0x2000 loses one, the entry holds 0x1000 with ᜂ cleared, and the result is 0. Only the moment of the release moves, from before the Add to after it. The test on release stays release > 0. Once an empty ᜁ is refused, the zero check around its release can never fail, so I drop it, while ᜂ may still be empty and keeps its check.

Several comments need to follow the code. The summary at the top should mention the refusal and the ownership rule, and the remark in Fetch should say that refused inserts do not count as entries. GetEntries deserves a line saying what its readers can now rely on. One thing still has to be checked in the rest of the program: whether anything inserts an empty storage on purpose, say as a way to blank the data. That seems unlikely, because such an insert never replaces an entry that is already there.

A test should insert an empty storage first and a valid one second, and expect 0x80040066, then 0, then the valid pair from Fetch. Another should insert only an empty storage and expect Fetch to leave its arguments unchanged and return a nonzero code. For the references, I would use a real COM object and compare counts before and after a refused insert with release at 1, expecting no difference on ᜂ. The same comparison on a valid insert should show one reference moved to the entry for ᜁ and one dropped for ᜂ. The throwing case is harder to provoke, so it probably rests on reading the order of the calls.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of storage entries that Insert fills and Fetch reads. Insert takes an extra COM
- * reference on the storage's ᜁ pointer, so each stored entry holds its own reference. GetEntries
- * returns the live list, so callers see later inserts. Most other members do no work and return
- * fixed codes.
+ * reference on the storage's ᜁ pointer, so each stored entry holds its own reference. A storage
+ * without a ᜁ pointer is refused and never reaches the list. An insert that does not succeed
+ * leaves the caller's references alone. GetEntries returns the live list, so callers see later
+ * inserts. Most other members do no work and return fixed codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     public uint Fetch(ref ElementInfo element, ref sprṴ storage)
     {
         // The first entry is read but stays in the list, so repeated calls return the same pair.
-        // An empty list leaves both arguments unchanged and returns a nonzero code.
+        // An empty list leaves both arguments unchanged and returns a nonzero code. Inserts that
+        // were refused do not count as entries, so the first entry always has a ᜁ pointer.
         if (this.entries.Count > 0)
         {
             StorageEntry entry = (StorageEntry)this.entries[0];
@@ -48,32 +50,44 @@
 
     public uint Insert(ref ElementInfo element, ref sprṴ storage, int release)
     {
+        // Without a ᜁ pointer there is nothing for Fetch to hand out, and as the first entry such a
+        // storage would hide every later one. The check comes before any reference is touched, so
+        // the caller still owns ᜂ after a refusal, even when release is positive.
+        if (IntPtr.Zero == storage.ᜁ)
+        {
+            return InvalidStorage;
+        }
         ElementInfo elementCopy = element;
         sprṴ storageCopy = storage;
-        if (IntPtr.Zero != storageCopy.ᜁ)
+        storageCopy.ᜂ = IntPtr.Zero;
+        Marshal.AddRef(storageCopy.ᜁ);
+        try
         {
-            Marshal.AddRef(storageCopy.ᜁ);
+            this.entries.Add(new StorageEntry(DATADIR.DATADIR_SET, storageCopy, elementCopy));
         }
-        storageCopy.ᜂ = IntPtr.Zero;
-        // When release is positive, the caller's references are dropped. The AddRef above keeps ᜁ
-        // alive for the stored entry.
+        catch
+        {
+            // No entry owns the extra reference, so it is given back. The caller keeps its own.
+            Marshal.Release(storageCopy.ᜁ);
+            throw;
+        }
+        // When release is positive, the caller's references are dropped, but only now that the
+        // entry is stored. The AddRef above keeps ᜁ alive for that entry.
         if (release > 0)
         {
-            if (IntPtr.Zero != storage.ᜁ)
-            {
-                Marshal.Release(storage.ᜁ);
-            }
+            Marshal.Release(storage.ᜁ);
             if (IntPtr.Zero != storage.ᜂ)
             {
                 Marshal.Release(storage.ᜂ);
             }
         }
-        this.entries.Add(new StorageEntry(DATADIR.DATADIR_SET, storageCopy, elementCopy));
         return 0;
     }
 
     public uint GetEntries(uint direction, ref IEntries result)
     {
+        // Insert refuses storages without a ᜁ pointer, so readers of the list meet only entries
+        // that have one.
         result = this.entries;
         return 0;
     }
@@ -94,5 +108,8 @@
     }
 
     // Fields
+    // DV_E_STGMEDIUM: Insert returns it for a storage that has no ᜁ pointer.
+    private const uint InvalidStorage = 0x80040066;
+
     private EntryCollection2 entries = new EntryCollection2();
 }
